Tick runs every frame while the second level is active, and the casino floors keep costing work long after they are styled. Each frame it reads the active scene's name again. Once a second it searches every object in the scene, inactive ones included, for floors, even when all four are already styled and alive. Once the job is done, steady-state ticks should be close to free. Reset, restore and reload must behave as they do today.

Tick is polled every frame. When level2Active is true, the first guard reads scene.name to compare it with "CasinoScene". Reading a scene's name goes through the engine and returns a fresh string, so a player in the second level pays for one allocation per frame just to confirm the same answer. Further down, once unscaledTime passes nextScan, Tick runs FindObjectsByType with FindObjectsInactive.Include, sorts the result and matches each hit against the tracked list. The only limit on this is the one-second interval. Nothing stops it after floors 1 to 4 are all tracked, so the heaviest call in the class keeps running for the whole level.

The name check can be skipped cheaply. sceneHandle is only assigned after a scene has passed the name and isLoaded test, so a matching handle means the name has already been confirmed. I compute `tracked` first, test isLoaded on every call where level2Active is true, and compare the name only when the handle is not yet tracked. The same flag replaces the old `sceneHandle != scene.handle` test, so a reloaded scene still triggers Reset before its new handle is stored.

For the scan, I considered making it rarer by stretching the interval. That only lowers the cost and delays pickup of floors that really do appear late. A better rule is to skip the scan once it cannot find anything useful. A small helper builds a bitmask of the floor indices held by tracked floors whose Native is still alive, and returns true when bits 1 to 4 are all set, which is 0b11110. Tick checks it right after nextScan is advanced, so the check itself runs at most once a second and only walks a few entries. If a tracked native is destroyed while the scene keeps its handle, its Unity null check fails, the bit drops out and scanning resumes, so a replacement floor is still picked up. A floor whose Apply threw stays tracked and counts as covered, which matches today's rule of not retrying it. The comment on the reference match becomes partly false, because later floors are now found only while some index is missing or dead, so I reword it.

Edge cases: a floor whose floorIndex changes out of 1 to 4 after being tracked no longer sets its bit, so scanning resumes. Reset clears floors and sets sceneHandle to -1, so the next qualifying Tick checks the name again and rescans at once, as before. Leaving the level still resets through the first branch. Tests should check that a second Tick on the same scene does not read the name, that no search happens once four live floors are tracked, and that destroying one native brings the search back.

As an example, at 60 frames a second with all four floors styled, today's code reads the scene name 60 times and runs one full inactive-inclusive object search every second. With the new lines it makes no name reads and no searches. Apart from the per-frame handle, isLoaded and time checks, the only ongoing work is one pass over four tracked floors per second.

@@ -45,15 +45,20 @@
         /// </summary>
         internal void Tick(bool level2Active) {
             var scene = SceneManager.GetActiveScene();
+            // A tracked handle has already passed the name check, so the name, which allocates a
+            // new string on every read, is only compared while the handle is untracked.
+            bool tracked = sceneHandle == scene.handle;
             // Leaving the level or the loaded casino scene undoes everything, and the guard keeps
             // this from calling Reset every frame once nothing is applied.
-            if (!level2Active || scene.name != "CasinoScene" || !scene.isLoaded) { if (applied || floors.Count > 0) Reset(); return; }
+            if (!level2Active || !scene.isLoaded || (!tracked && scene.name != "CasinoScene")) { if (applied || floors.Count > 0) Reset(); return; }
             // A reloaded scene has a new handle, and the old records point at destroyed objects,
             // so they are cleared before the new scene is tracked.
-            if (sceneHandle != scene.handle) { Reset(); sceneHandle = scene.handle; }
+            if (!tracked) { Reset(); sceneHandle = scene.handle; }
             // Uses unscaled time so scanning continues when timeScale is 0; a scan at 10.3 s sets
             // the next one for 11.3 s.
             if (Time.unscaledTime < nextScan) return; nextScan = Time.unscaledTime + 1f;
+            // The scene-wide search is skipped while every index 1 to 4 has a live tracked floor.
+            if (AllFloorsTracked()) return;
             // Inactive floors are included so they are restyled before they are shown.
             var natives = UnityEngine.Object.FindObjectsByType<CasinoFloor>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             // Sorting makes floors get applied and logged in index order.
@@ -63,7 +68,8 @@
                 // scenes are skipped.
                 if (native == null || native.gameObject.scene != scene || native.floorIndex < 1 || native.floorIndex > 4) continue;
                 // Reference match against tracked floors, so each native floor is applied once
-                // while floors that appear later are still picked up.
+                // while floors that appear later are still picked up as long as some index is
+                // missing or its tracked native has been destroyed.
                 bool present=false; foreach(var f in floors) if(f.Native==native){present=true;break;}
                 if (present) continue;
                 var floor = new Floor { Native = native }; floors.Add(floor);
@@ -72,6 +78,14 @@
                 try { Apply(floor); } catch (Exception e) { log?.Invoke("Level 2 floor appearance held: " + e.Message); }
             }
             applied = floors.Count > 0;
+        }
+        /// <summary>
+        /// True when tracked floors with live natives cover indices 1 to 4; a destroyed native
+        /// drops its bit so scanning resumes.
+        /// </summary>
+        private bool AllFloorsTracked() {
+            int seen=0; foreach(var f in floors) if(f.Native!=null&&f.Native.floorIndex>=1&&f.Native.floorIndex<=4) seen|=1<<f.Native.floorIndex;
+            return seen==0b11110;
         }
         /// <summary>
         /// Returns true only when all four floors appear exactly once with non-null pools; any
